The gateway tests do not follow the money to both ends. Only the plain fund transfer checks that the receiving account gained the amount. The refused, repeated and sweep postings read the source balance alone, so a credit that goes missing, or one that lands despite a refusal, passes unnoticed.

Every posting between the pool and vendor accounts should be checked on both sides, including after each refusal and after status checks. Also cover a transfer sent back the other way, and a sweep batch that carries on after a rejected posting.

The tests here read balances through Account before a posting and again after it, then compare the change. That is a sound approach, but it is applied unevenly. In the fund transfer test both pool and vendor are compared after 125.50 moves. In the test for refusals and repeated references, and in the sweep test, only pool is read at the start, so nothing can be said at the end about the account that should have received the money.

A posting has two halves, and a gateway can get one right and the other wrong. Take a pool balance of 5000 and a vendor balance of 1000, and suppose the sweep debits 40 but never credits it. The present check compares 5000 - 40 with the pool balance of 4960 and passes, while the vendor still holds 1000 and 40 has vanished. With both sides checked, and a further 15 posted in the same batch, the vendor is expected at 1055 and the test fails, as it should.

The refusals have the same gap in the other direction. The present line after the loop compares pool with the current pool balance once, when all refused requests are through. If a refused request for 10 leaves the pool at 5000 but still credits the vendor, the vendor goes from 1000 to 1010 and the test stays green. Under the new lines the vendor is expected at 1000 after that very request, so the failure appears in the iteration that caused it.

I put the comparison in one small helper, AssertMoved, which takes the two starting balances and the amount that should have gone from pool to vendor. It expects pool - amount on one side and vendor + amount on the other, to the same two decimals the present asserts use. An amount of 0 means nothing moved, which is exactly what a refusal needs. The alternative is to repeat the vendor assert next to each pool assert, but that is how the sides come apart: it is easy to write one line and forget the other.

A more general helper taking any list of accounts and expected changes is possible, and I decide against it. The postings I want to tighten all have the pool or the vendor account on at least one side, so fixed roles keep each call short and readable. I also leave the frozen account's own balance out. Account insists on exactly one account detail, and whether the inquiry gives that for a frozen account is something that would still have to be checked. The vendor check already catches a refused transfer that credits the receiver.

Inside the loop the check goes after the status inquiry on the refused reference, so it covers both calls: neither the refusal nor asking about it may move money. The old comparison after the loop then has nothing left to add, because the last iteration makes the same pool comparison at the same point. I apply the same thought to the successful transfer, where the balances are compared again after its own status inquiry and the one for an unknown reference. A status call that posts the transfer a second time would otherwise go unseen in that test.

For the repeated reference, the sequence is a transfer of 1, the same transfer again, then 0.18 under the same reference. Today the pool is compared only at the end, against a drop of 1.18. I add a comparison right after the duplicate is refused, expecting exactly 1 to have moved, and keep 1.18 at the end, both on the two sides. If the duplicate does post, the failure now points at the duplicate and not at the charge that follows it.

Two new cases round this off. A transfer of 64.35 from pool to vendor is followed by one of the same size back under its own reference, and both balances must return to where they start. That shows the debit and credit sides follow the request. The vendor has just received the money it sends back, so it probably has the funds. In the sweep, a third posting of 15 follows the rejected one; the expected statuses become P, F, P and the total moved becomes 55. The present batch ends with the rejected posting, so it cannot tell whether anything after a rejection is still processed.

The shared helper Account keeps its signature and result. That matters because the charge tests call it for account 100000000001 and compare a drop of 23.6 there, and they must go on compiling and reading the same figure.

One risk remains. Comparing the vendor in more places means that anything else posting to that account at the same moment can disturb these tests. The fund transfer test already depends on the vendor moving by exactly 125.50, so the assumption is not new, and tests of one class probably run one after another. It is still worth checking that no other test class posts to the pool or vendor account in parallel.

@@ -75,6 +75,17 @@
         /// </summary>
         internal static AccountDetail Account(string number) { return CommanCls.validateDebitAccount(number).Data.AccountDetails.Single(); }
 
+        /// <summary>
+        /// Checks both sides of the postings between Pool and Vendor: since the given balances were
+        /// read, the amount has left the one and reached the other. An amount of 0 means that
+        /// nothing moved.
+        /// </summary>
+        static void AssertMoved(double pool, double vendor, double amount)
+        {
+            Assert.Equal(pool - amount, Account(Pool).BalanceBook, 2);
+            Assert.Equal(vendor + amount, Account(Vendor).BalanceBook, 2);
+        }
+
         [Fact]
         public void SignInOtpReachesTheSmsOutbox()
         {
@@ -101,8 +112,7 @@
             var request = Transfer(Pool, Vendor, "125.50");
             var posted = Posting("internalFundTransfer", request);
             Assert.Equal("Successful", posted.status);
-            Assert.Equal(pool - 125.50, Account(Pool).BalanceBook, 2);
-            Assert.Equal(vendor + 125.50, Account(Vendor).BalanceBook, 2);
+            AssertMoved(pool, vendor, 125.50);
 
             // The status check is asked with the same reference as the transfer.
             var status = Posting("internalFundTransferStatusCheck", new FundTransferRequest { TransRef = request.refNo, refNo = request.refNo });
@@ -112,6 +122,20 @@
             var unknown = Posting("internalFundTransferStatusCheck", new FundTransferRequest { TransRef = Unique("NONE") });
             Assert.Equal("Failed", unknown.status);
             Assert.StartsWith("No transaction with reference NONE", unknown.transactionStatus);
+            // Asking for a status posts nothing: the amount has still moved only once.
+            AssertMoved(pool, vendor, 125.50);
+        }
+
+        [Fact]
+        public void TransferBackUnderItsOwnReferenceRestoresBothBalances()
+        {
+            double pool = Account(Pool).BalanceBook, vendor = Account(Vendor).BalanceBook;
+            Assert.Equal("Successful", Posting("internalFundTransfer", Transfer(Pool, Vendor, "64.35")).status);
+            AssertMoved(pool, vendor, 64.35);
+
+            // The accounts change roles: the one just credited is now debited for the same amount.
+            Assert.Equal("Successful", Posting("internalFundTransfer", Transfer(Vendor, Pool, "64.35")).status);
+            AssertMoved(pool, vendor, 0);
         }
 
         [Fact]
@@ -123,7 +147,7 @@
             Assert.NotEqual("0", inquiry.Data.TransactionStatus.ErrorCode);
             Assert.Empty(inquiry.Data.AccountDetails);
 
-            double pool = Account(Pool).BalanceBook;
+            double pool = Account(Pool).BalanceBook, vendor = Account(Vendor).BalanceBook;
             // One more than the available balance, formatted with two decimals, so the debit just
             // fails; with 5000.00 available the request asks for 5001.00.
             double tooMuch = Account(Pool).AvailableBalance + 1;
@@ -142,17 +166,20 @@
                 Assert.Equal("Failed", refused.status);
                 Assert.StartsWith(c.Value, refused.transactionStatus);
                 Assert.Equal("FAILED", Posting("internalFundTransferStatusCheck", new FundTransferRequest { TransRef = c.Key.refNo }).transactionStatus);
+                // Neither the refused transfer nor its status check moved anything. Checked for
+                // each case, so a failure points at the request that caused it.
+                AssertMoved(pool, vendor, 0);
             }
-            // None of the refused transfers moved the source balance.
-            Assert.Equal(pool, Account(Pool).BalanceBook, 2);
 
             // the same transfer twice is refused; another amount under its reference (a charge's GST) is posted
             var once = Transfer(Pool, Vendor, "1");
             Assert.Equal("Successful", Posting("internalFundTransfer", once).status);
             Assert.StartsWith("Duplicate reference", Posting("internalFundTransfer", once).transactionStatus);
+            // The duplicate is neither debited nor credited a second time.
+            AssertMoved(pool, vendor, 1);
             once.txnAmount = "0.18";
             Assert.Equal("Successful", Posting("internalFundTransfer", once).status);
-            Assert.Equal(pool - 1.18, Account(Pool).BalanceBook, 2);
+            AssertMoved(pool, vendor, 1.18);
         }
 
         [Fact]
@@ -180,7 +207,7 @@
         [Fact]
         public void SweepPostingsMoveTheAmountOrComeBackRejected()
         {
-            double pool = Account(Pool).BalanceBook;
+            double pool = Account(Pool).BalanceBook, vendor = Account(Vendor).BalanceBook;
             // fundTransfer takes plain account numbers and a numeric amount, unlike the encrypted
             // FundTransferRequest. It answers one result per posting, in the same order: P for
             // posted, F for failed with a reason.
@@ -188,11 +215,13 @@
             {
                 new { debitAcctNo = Pool, creditAcctNo = Vendor, refNo = Unique("SW"), txnAmount = 40.0, transParticular = "LMS1", tranRemarks = "sweep" },
                 new { debitAcctNo = Pool, creditAcctNo = "999999999997", refNo = Unique("SW"), txnAmount = 40.0, transParticular = "LMS2", tranRemarks = "sweep" },
+                new { debitAcctNo = Pool, creditAcctNo = Vendor, refNo = Unique("SW"), txnAmount = 15.0, transParticular = "LMS3", tranRemarks = "sweep" },
             });
-            Assert.Equal(new[] { "P", "F" }, posted.Select(p => p.creditStatus));
+            // The rejected posting does not stop the one after it.
+            Assert.Equal(new[] { "P", "F", "P" }, posted.Select(p => p.creditStatus));
             Assert.Equal("Credit account 999999999997 does not exist", posted[1].rejectReasonDesc);
-            // Only the posted 40 left the pool.
-            Assert.Equal(pool - 40, Account(Pool).BalanceBook, 2);
+            // Only the posted 40 and 15 left the pool, and both reached the vendor.
+            AssertMoved(pool, vendor, 55);
         }
 
         [Fact]
